The app asks for a new notification hub registration only once the stored one is at least ten days old. That number is fixed in code, so changing how often devices re-register means shipping a new build. Everything else that varies between deployments, such as the domain, hub name, hub key and business id, already comes from the bundled Settings.xml.

The interval should be settable there too, and ten days should stay the default when nothing is set. A bad value must not stop the app from starting.

Today DoRegistration returns false while InProgress is set. It returns true when there is no stored RegistrationTime or NotificationId. Otherwise it compares the stored time with `DateTime.UtcNow.AddDays(-10)`. That literal 10 is the only knob controlling how often a device refreshes its hub registration. It sits in code while every other deployment-specific value is read by GetSettings from the settings asset. A deployment that wants a shorter or longer refresh cycle has no way to get one without a rebuild.

I want the interval to sit beside those other settings. I'll add a public constant DefaultRegistrationDays with the value 10 and a static RegistrationDays field initialised from it. DoRegistration will compare against `-RegistrationDays` instead of the literal. GetSettings gets a new "RegistrationDays" case. A file without that setting leaves the field at 10, so existing deployments behave exactly as before. The web client probably calls DoRegistration together with its own checks on ExtendedRegistration and restaurantUpdated. Those checks are untouched, and only the age threshold moves.

I considered putting the number in SimpleStorage next to the registration state. The web site could then push it down at runtime. I rejected that. Storage holds state the app writes itself, while the settings asset is where deployment configuration already lives. GetSettings already runs at the top of OnCreate, well before anything can call DoRegistration, so reading the value there fits the existing order of startup.

Error handling needs a deliberate choice. GetSettings is inconsistent today. A missing value for Salt, HubKey, HubName or AppVersion throws, a malformed BusinessGuid throws from Guid.Parse, and Domain and EncryptionKey quietly become null. A refresh interval is not worth crashing over, and a zero or negative value would be actively harmful. With 0, any registration that is not in the future counts as due, so almost every check would trigger a re-registration. So I'll parse with int.TryParse on the null-conditional attribute value and accept only results greater than zero. Anything else falls back to DefaultRegistrationDays. TryParse returns false for null, so a missing value attribute also lands on the default rather than throwing. I'll assign the fallback explicitly rather than leave the field alone, so the case always produces a defined value. The GetSettings summary has to mention this behaviour, because it currently lists precisely which settings throw and which become null.

Some examples. Suppose the last registration was 3 days ago. Under the present code the threshold is now minus 10 days, the stored time is later than that, and DoRegistration returns false. With no RegistrationDays setting the new code gives the same false. With `value="2"` the threshold becomes now minus 2 days, the stored time is earlier, and the result is true. A registration 12 days old gives true under both the old code and the default. With `value="abc"` or `value="-5"`, RegistrationDays becomes 10 and the 3-day case stays false.

The comparison keeps its `<=`, so a registration exactly RegistrationDays old still counts as due, just as one exactly ten days old does now. The field is public and static like the other settings. Tests can therefore set it directly, much as they already reset InProgress. That also makes it obvious to callers what the current interval is.

Several comments become wrong and need updating. The DoRegistration summary names "10 days" and its 12-day and 3-day examples. The summary above GetSettings lists what throws. The file header says DoRegistration decides from the stored state alone. Each will say where the interval comes from and what the default is.

Tests should pin down a few cases. With RegistrationDays at its default, a registration 3 days old is not due and one 12 days old is. With RegistrationDays set to 2, a registration 3 days old becomes due. A settings file with a non-numeric, zero or negative RegistrationDays leaves the field at DefaultRegistrationDays instead of throwing out of GetSettings. InProgress still wins over any interval.

@@ -4,8 +4,8 @@
  * restores the saved registration and opens the site, optionally at /specialoffers. Static fields
  * carry state between the activity and FirebaseService: RegisterNotifications fills Tags, and on a
  * token refresh the service registers with the notification hub under those tags and reports back
- * through Registered, which stores the result. DoRegistration decides from that stored state
- * whether a new registration is due.
+ * through Registered, which stores the result. DoRegistration decides from that stored state and
+ * the RegistrationDays interval, which Settings.xml may set, whether a new registration is due.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,12 @@
         private static bool _goToOffer;
         private static string _appVersion;
         public static DateTime? RegistrationTime;
+        /// <summary>
+        /// Number of days after which DoRegistration asks for a fresh hub registration. GetSettings
+        /// sets it from a RegistrationDays setting and otherwise it stays at DefaultRegistrationDays.
+        /// </summary>
+        public const int DefaultRegistrationDays = 10;
+        public static int RegistrationDays = DefaultRegistrationDays;
         public static bool ExtendedRegistration;
         public static int RestaurantId;
         public static bool InProgress;
@@ -152,7 +158,9 @@
         /// Each setting under the first settings element is matched by its name attribute, and
         /// unknown names are skipped. A file with no settings element leaves every field unchanged.
         /// A missing name attribute throws, as does a missing value for Salt, HubKey, HubName or
-        /// AppVersion, while Domain and EncryptionKey just become null.
+        /// AppVersion, while Domain and EncryptionKey just become null. A RegistrationDays value
+        /// that is missing, not a whole number or not positive falls back to
+        /// DefaultRegistrationDays instead of throwing.
         /// </summary>
         public void GetSettings()
         {
@@ -186,6 +194,12 @@
                         break;
                     case "AppVersion":
                         _appVersion = setting.Attribute("value").Value;
+                        break;
+                    case "RegistrationDays":
+                        // An unusable value keeps the default interval rather than stopping startup.
+                        RegistrationDays = int.TryParse(setting.Attribute("value")?.Value, out var days) && days > 0
+                            ? days
+                            : DefaultRegistrationDays;
                         break;
                 }
             }
@@ -218,8 +232,9 @@
 
         /// <summary>
         /// Returns false while a registration is in progress, and true when there is no stored time
-        /// or id. Otherwise it is true only once the last registration is at least 10 days old: 12
-        /// days ago gives true, 3 days ago gives false.
+        /// or id. Otherwise it is true only once the last registration is at least RegistrationDays
+        /// old, which is 10 days unless Settings.xml sets it. With the default, 12 days ago gives
+        /// true and 3 days ago gives false; with RegistrationDays set to 2, 3 days ago gives true.
         /// </summary>
         public static bool DoRegistration()
         {
@@ -228,7 +243,7 @@
             if (!RegistrationTime.HasValue || string.IsNullOrEmpty(NotificationId))
                 return true;
 
-            return RegistrationTime.Value <= DateTime.UtcNow.AddDays(-10);
+            return RegistrationTime.Value <= DateTime.UtcNow.AddDays(-RegistrationDays);
         }
 
         /// <summary>
